Jumping feels unforgiving. A jump pressed a moment before landing is lost, because a press made in the air is dropped on the next update. A jump pressed a frame after walking off a ledge is lost too. Players expect a short grace period both ways. A press shortly before touching down should fire on landing. A press shortly after stepping off an edge should still jump. One press must still give exactly one jump, with no relaunch during takeoff. The owner should be able to tune both windows through JumpBufferDuration and CoyoteDuration. Setting them to zero should keep the strict timing.

Today a jump press only sets `_isJumping`. On the next update `Jump` asks `IsGrounded(groundMask)`. If the sphere under the capsule touches nothing, the flag is cleared and the press is gone. The comment there says so plainly: a press made in the air is dropped, not kept until landing. Whether a jump happens depends on the single frame in which the owner happens to forward the button. That is the whole source of the harshness. Nothing remembers the press past one update, and nothing remembers that the player stood on ground a moment ago.

I want two small time windows. The first is a buffer that starts when the button is pressed. It keeps the press alive while the player cannot jump and fires it on the first update where a jump is allowed. The second is a coyote window. It refills every frame the player stands on ground and drains once the player leaves it. While it is still open, a jump is allowed even though the sphere no longer touches anything.

Both windows are tuning values in seconds, like the dash settings. So they become `[SerializeField] private` fields next to `dashDuration` and `dashCooldownDuration`, with defaults of 0.15 and 0.1. The class is plain, not a component, so the attribute does nothing useful here. The dash fields have the same limitation, though, and the owner has no way to tune them either. For the new windows I also add public properties `JumpBufferDuration` and `CoyoteDuration`. Their setters clamp negative values to zero. The existing constructors and the calls the owner already makes, `MovementUpdate`, `OnPressedJump` and `OnPressedDash`, keep their shapes.

The grounding test needs care. The sphere has a radius of a tenth of the height and sits half that lower than the foot, so it reaches a little below the floor. Right after a launch it still touches the ground for a few frames. If "standing" simply meant `IsGrounded` returning true, the coyote window would be refilled during takeoff. A second press in those frames would then launch again. That already happens today, since `Jump` only checks `IsGrounded`. A grace window would make it worse, so I define ground support as grounded and not rising: `grounded && _verticalVelocity.y <= 0f`. On the ground the vertical speed is either zero at the start or held at -2 by the existing reset, so support holds whenever the player really stands. After a launch the speed is positive, so support is off until the apex is passed.

The launch also spends everything. It clears the buffer timer, zeroes the coyote timer and drops the support flag. One press yields one jump. A press during takeoff is buffered like any other airborne press. If the buffer is still open on landing, it fires then. This changes one detail a player could notice: a mash in the first frames of a jump no longer resets the upward speed mid-takeoff.

In `Move`, the vertical part today calls `IsGrounded` once for the -2 reset, and `Jump` calls it again. Nothing moves the controller between those two calls, so both answers are the same. I take the answer once into a local `grounded`. I use it for the reset, then hand it to a new helper `UpdateGroundSupport`, which sets `_hasGroundSupport` and refills or drains `_coyoteTimer`. `Jump` then reads those two fields instead of taking the mask. `Jump` is private, so changing its parameters affects no one else. The order stays the same: the reset comes first, then the jump, then gravity. So the existing comment about the launch losing one frame of gravity stays true, and the sqrt formula is untouched.

In `Jump`, the pending press now waits instead of dying. If there is no support and the coyote timer is at or below zero, the method checks the buffer. When the buffer is spent, the press is dropped as before. Otherwise the buffer is reduced by `Time.deltaTime` and the press waits for the next frame. I check before I decrement on purpose. With a zero buffer the press is dropped on the first update that cannot jump, which is exactly today's timing. Similarly, with a zero coyote duration the timer never goes above zero, so only real support allows a jump. Setting both to zero therefore gives the strict behaviour back, apart from the takeoff relaunch described above.

`OnPressedJump` keeps setting `_isJumping` and now also loads `_jumpBufferTimer` from `jumpBufferDuration`. Pressing again while a press is pending simply restarts the window, which is what a player would expect. The press methods still only set state and do no physics, in line with the class header, whose comment I extend to mention the timers and both windows.

Consider a worked case with a buffer of 0.15 and a steady 0.02 s frame. The player presses jump five frames before landing. Under the present lines the next update sees no ground, clears `_isJumping`, and the landing brings no jump. Under the new lines the buffer goes 0.13, 0.11, 0.09, 0.07, 0.05 over the airborne frames. On the landing frame the reset brings the speed to -2, support is true, and the jump fires. With jumpForce 1 and intensity 1 the launch speed is about 4.43 m/s, as before.

For the coyote case, take a duration of 0.1 and the same 0.02 s frame. On the last frame on the ledge the timer is refilled to 0.1. On the first frame off it, `IsGrounded` is false, so the timer drains to 0.08, and a press then still launches. Later frames give 0.06, 0.04, 0.02 and finally 0. So a press in any of the first four airborne updates jumps, and from the fifth on it is buffered instead. Today the same press on the first airborne frame is simply dropped.

There are a few edge cases. If a serialized duration is negative, the checks still behave, because the buffer test is `<= 0f` and the coyote drain only runs while the timer is above zero. A negative coyote value assigned on refill reads as closed. Jumping up onto a ledge while still rising does not count as support until the speed turns non-positive. That is fine, because gravity turns the speed non-positive and the reset then settles it. A very long frame can eat the whole window at once. That is inherent to time-based windows and matches how the dash timers behave. The dash code and the horizontal move are untouched.

A test should pin several things down. A buffered press fires on the landing frame. A press after the buffer expires does not. A press within the coyote window after leaving a ledge jumps, and one after it does not. A held-down mash during takeoff gives one launch, not several. With both durations at zero, an airborne press is dropped on the next update. The launch speed for jumpForce 1 at intensity 1 stays about 4.43 m/s. The properties should also be checked to clamp a negative value to zero.

@@ -2,7 +2,9 @@
  * A plain class, not a component, that drives a CharacterController from a 2D input and makes
  * separate Move calls for horizontal and vertical motion. The owner calls MovementUpdate every
  * frame and passes button presses to OnPressedJump and OnPressedDash. Those methods only set
- * flags, which the next update uses. Gravity builds up in _verticalVelocity, and a sphere check
+ * flags and timers, which the following updates use. A jump pressed while the player cannot
+ * jump is kept for jumpBufferDuration, and a jump is still allowed for coyoteDuration after
+ * the player leaves the ground without jumping. Gravity builds up in _verticalVelocity, and a sphere check
  * under the capsule decides grounding. A dash lasts dashDuration, then must wait
  * dashCooldownDuration before it can start again.
  */
@@ -27,6 +29,31 @@
     [SerializeField] private float cooldownTimer = 0.0f;
     [SerializeField] private float dashCooldownDuration = 3f;
     private float dashTimer = 0;
+    [SerializeField] private float jumpBufferDuration = 0.15f;
+    [SerializeField] private float coyoteDuration = 0.1f;
+    private float _jumpBufferTimer = 0.0f;
+    private float _coyoteTimer = 0.0f;
+    private bool _hasGroundSupport = false;
+
+    /// <summary>
+    /// How long, in seconds, a jump pressed while the player cannot jump is kept before it is
+    /// dropped. Zero drops it on the first update that cannot jump. Negative values become zero.
+    /// </summary>
+    public float JumpBufferDuration
+    {
+        get => jumpBufferDuration;
+        set => jumpBufferDuration = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// How long, in seconds, a jump is still allowed after leaving the ground without jumping.
+    /// Zero only allows jumps while standing on ground. Negative values become zero.
+    /// </summary>
+    public float CoyoteDuration
+    {
+        get => coyoteDuration;
+        set => coyoteDuration = Mathf.Max(0f, value);
+    }
 
 
     public MovementComponent(CharacterController controller, Transform playerTransform, bool dashEnabled)
@@ -74,7 +101,9 @@
             DashCooldown(dashCooldownDuration);
         }
         _controller.Move(_horizontalVelocity * Time.deltaTime);
-        if (IsGrounded(groundMask)&& _verticalVelocity.y < 0 )
+        // Nothing moves the controller between the reset and the jump, so one check serves both.
+        bool grounded = IsGrounded(groundMask);
+        if (grounded && _verticalVelocity.y < 0 )
         {
             
             // While grounded and falling, the vertical speed is held at a small downward value
@@ -82,22 +111,44 @@
             _verticalVelocity.y = -2.0f;
 
         }
+        UpdateGroundSupport(grounded);
         // Jump runs after the grounding reset and before gravity, so the launch speed already
         // loses one frame of gravity before the move.
-        Jump(jumpForce, gravityIntensity, groundMask);
+        Jump(jumpForce, gravityIntensity);
         
         _verticalVelocity.y += _gravity * Time.deltaTime * gravityIntensity;
         _controller.Move(_verticalVelocity * Time.deltaTime);
     }
 
-    void Jump(float jumpForce, float gravityIntensity, LayerMask groundMask)
+    private void UpdateGroundSupport(bool grounded)
+    {
+        // Standing counts only while not rising, so the ground sphere, which still reaches the
+        // floor for a moment after takeoff, cannot refill the coyote window mid-jump.
+        _hasGroundSupport = grounded && _verticalVelocity.y <= 0f;
+        if (_hasGroundSupport)
+        {
+            _coyoteTimer = coyoteDuration;
+        }
+        else if (_coyoteTimer > 0f)
+        {
+            _coyoteTimer = Mathf.Max(0f, _coyoteTimer - Time.deltaTime);
+        }
+    }
+
+    void Jump(float jumpForce, float gravityIntensity)
     {
         if (!_isJumping) return;
 
-        // A press made in the air is dropped, not kept until landing.
-        if (!IsGrounded(groundMask))
-        {
-            _isJumping = false;   // cancelar el impulso
+        // Without ground support and outside the coyote window the press waits for up to
+        // jumpBufferDuration; a press that outlives it is dropped, not kept until landing.
+        if (!_hasGroundSupport && _coyoteTimer <= 0f)
+        {
+            if (_jumpBufferTimer <= 0f)
+            {
+                _isJumping = false;   // cancelar el impulso
+                return;
+            }
+            _jumpBufferTimer -= Time.deltaTime;
             return;
         }
 
@@ -105,6 +156,11 @@
         // height; jumpForce 1 at intensity 1 gives about 4.43 m/s.
         _verticalVelocity.y = Mathf.Sqrt(-2f * jumpForce * _gravity * gravityIntensity);
         _isJumping = false;
+        // The launch spends both windows, so one press gives one jump and a second press during
+        // takeoff cannot launch again while the sphere still touches the floor.
+        _jumpBufferTimer = 0.0f;
+        _coyoteTimer = 0.0f;
+        _hasGroundSupport = false;
     }
 
     public void TryDash()
@@ -156,5 +212,6 @@
     public void OnPressedJump()
     {
          _isJumping = true;
+         _jumpBufferTimer = jumpBufferDuration;
     }
 }
